An app_queue export for a year that stops partway cannot be picked up cleanly by the next run. Rows already written to the year file are sent as new rows again, so they either end up in the archive twice or are rejected, and rejected rows are never cleared from the source table. A year's copy should be kept whole or not at all. Rows the archive already holds should be brought up to date from the source and count as exported. A failed year should report no exported rows. Single-row errors should still be logged and skipped.

InsertRows reads one year's rows from the source and writes each into the SQLite year file as its own statement on conn2. No transaction is opened there, so every successful ExecuteNonQuery is permanent at once. If the source reader or a connection fails halfway, the outer catch logs the error and returns false, and whatever was written so far stays in the file. The comment in that catch says as much, and adds that the caller then skips zipping and deleting, so the db3 is left on disk.

That leftover file is where the trouble starts. The command text for every row comes from GetInserTemplate, whatever the file already contains. The next run for the same year selects the same source rows again, because none were deleted, and tries to insert them into a file that already has some of them. Nothing in the loop asks whether the id is there.

What happens next depends on the table in the year file. If id carries a unique key, each repeated insert throws, the inner catch logs it with its id, and the id never reaches exportedIdRows. The comment beside that line explains that DeleteRows works from those ids, so such a row stays in the source, fails again on every later run, and never leaves. If id has no unique key, the insert succeeds and the archive holds the row twice. Neither is acceptable, and I don't want the result to hinge on which applies.

Take 2021 with three source rows A, B and C, where the reader fails after B. Under the present lines the file keeps A and B, and the method returns false. On the next run the loop inserts A, B and C. With a unique key, A and B are logged as errors and only C is recorded as exported, so A and B stay behind in the source. Without one, the file ends up with A, B, A, B and C.

Under the new lines the same failure leaves the while loop before the commit, so disposing of the transaction rolls A and B back. The file is as it was before the attempt and the returned list is empty. The next run finds none of the three ids in the file, inserts all of them, commits, and returns three ids.

The transaction does not cover every interruption, though. A year can be copied completely and the run can still stop during the later zip or delete step, which happens outside this method. The archive then probably holds all three rows while the source still has some of them. Say A was deleted and B and C remain. Today the repeated inserts of B and C hit the same problem. So the method also has to recognise rows that are already archived, and not only avoid partial copies.

For that I read the ids held by the year file once, before the loop, into a HashSet. A row whose id is in the set gets an UPDATE, and any other row gets the existing INSERT. B and C are therefore rewritten in place, recorded as exported, and can be deleted from the source. One read per year is better than a lookup per row, and the set only holds id strings, so its size should be no concern.

Simply skipping a known id and counting it as exported would be shorter, but it trusts the archived copy blindly. If the source row changed between the two runs, the newer version would be deleted from the source and the older one kept. Updating costs little, since the loop already binds a parameter for every column, and it means the archive always receives the values the source has just returned.

INSERT OR REPLACE looks tempting as a single statement, but it only replaces something when a unique key conflicts. Without such a key it would go on adding duplicates, and I would be relying on the schema of the year file. Deleting the archived row and then inserting it avoids that, but if the insert then fails the archived copy is gone. An UPDATE that fails leaves the old archived row where it was, so it is the safer choice.

The set has to match what the loop writes. The id is bound as the Guid's default string form, so I compute that text once per row and use it for both the lookup and the parameter. On the reading side, ToString gives the same text whether the provider hands back a string or a Guid. The comparison is exact on purpose, because the WHERE clause of the update will normally be exact as well. Casting the id now comes before the command text is chosen, but a source id that is not a Guid still throws out of the loop and makes the method return false.

Recording an id is what authorises removal from the source, so I also tie it to the affected row count. An insert that works reports one row, and an update of an archived row reports at least one. Should an update ever match nothing, the id is not recorded and the source row stays. If an archive already has duplicates from an earlier repeated run, the update refreshes all of them; I don't try to merge them, because cleaning up old archives is a separate matter.

Single-row failures keep their current treatment. In SQLite a constraint error normally undoes only the statement that raised it, so the transaction survives, the inner catch writes the same log text, and the loop moves on. A more serious error such as a full disk may make SQLite drop the whole transaction; the commit then most likely throws, and the outer catch turns that into false. The commit sits after the while loop and inside the using for conn2, so it only runs once every source row has been read.

Since a rolled-back year has no exported rows, the outer catch also clears exportedIdRows. Otherwise a caller could receive ids of rows that are no longer in the file. The signature stays the same and the list is still never null. The program starts this backup with either an empty string or a configured folder, and both ways of calling remain valid. The comments about partial rows and about one insert per row become wrong, so they change with the code.

A test should cover both kinds of interruption. First, make the source reader fail after two rows and check that the year file has neither, that the list is empty and that the result is false. Second, run InsertRows twice over the same rows, changing a note in between, and check that the second run returns every id, that each id appears once, and that the archive has the new note. A third case should make one row fail and check that the others are still committed and returned, with the failed id absent.

@@ -202,9 +202,11 @@
 		}
 
 		/// <summary>
-		/// Copies one year's rows from the source into the SQLite file at dbPath. It returns false
-		/// only when the query, a connection or the reader fails; a failed single insert is logged
-		/// and skipped. exportedIdRows is never null, even on failure.
+		/// Copies one year's rows from the source into the SQLite file at dbPath, all in one SQLite
+		/// transaction. Rows the file already holds are updated instead of inserted again, so an
+		/// interrupted export can be repeated. It returns false only when the query, a connection,
+		/// the reader or the commit fails; a failed single row is logged and skipped.
+		/// exportedIdRows is never null, and it is empty on failure.
 		/// </summary>
 		internal static bool InsertRows(int year, DateTime maxDate, out List<Guid> exportedIdRows, string dbPath)
 		{
@@ -263,24 +265,33 @@
 
 							log.WriteLine(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + " EXPORT ANNO " + year.ToString() + " DAL " + dateFrom.ToShortDateString() + " AL " + dateTo.ToShortDateString() + " INIZIO");
 							// The SQLite connection is opened while the source reader is still
-							// open, and each row is inserted as its own statement.
+							// open. Each row is its own statement, but all of them belong to one
+							// transaction, which is rolled back if the loop does not finish.
 							using (DbConnection conn2 = CreateConnectionLite(year, dbPath))
+							using (DbTransaction trans = conn2.BeginTransaction())
 							{
+								// Ids left in the year file by an earlier run.
+								HashSet<string> idArchiviati = GetArchivedIds(conn2, trans);
+
 								while (reader.Read())
 								{
 									using (DbCommand cmd2 = conn2.CreateCommand())
 									{
-										// A new command with a fresh parameter set is built for
-										// every row, and its text comes from GetInserTemplate.
-										string cmdText2 = GetInserTemplate();
-										cmd2.CommandText = cmdText2;
-
-										DbParameter idParam = cmd2.CreateParameter();
-										idParam.DbType = DbType.String;
 										object id = reader["id"];
 										// The cast assumes the source id column yields a Guid; any
 										// other type throws and ends the method with false.
-										idParam.Value = ((Guid)id).ToString();
+										string idText = ((Guid)id).ToString();
+
+										// A new command with a fresh parameter set is built for
+										// every row. A row already archived is refreshed in place;
+										// both texts use the same parameters.
+										string cmdText2 = idArchiviati.Contains(idText) ? GetUpdateTemplate() : GetInserTemplate();
+										cmd2.CommandText = cmdText2;
+										cmd2.Transaction = trans;
+
+										DbParameter idParam = cmd2.CreateParameter();
+										idParam.DbType = DbType.String;
+										idParam.Value = idText;
 										idParam.ParameterName = "@id";
 										cmd2.Parameters.Add(idParam);
 
@@ -413,19 +424,23 @@
 										cmd2.Parameters.Add(infoParam);
 										try
 										{
-											cmd2.ExecuteNonQuery();
-											// An id is recorded only after its insert succeeds, so
-											// DeleteRows never removes a row that was not copied.
-											exportedIdRows.Add((Guid)id);//* righe esportate
+											// An id is recorded only after its row was really
+											// written, so DeleteRows never removes a row that was
+											// not copied.
+											if (cmd2.ExecuteNonQuery() > 0)
+												exportedIdRows.Add((Guid)id);//* righe esportate
 										}
 										catch (Exception e)
 										{
-											// A failed insert is logged with its id and skipped,
-											// and the loop goes on with the next row.
+											// A failed insert or update is logged with its id and
+											// skipped, and the loop goes on with the next row.
 											log.WriteLine(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + " ID: " + ((Guid)id).ToString() + " ERROR " + e.Message + " ");
 										}
 									}
 								}
+
+								// Reached only when every source row has been read.
+								trans.Commit();
 							}
 
 							// Closing the reader here ends the read before the end-of-year message
@@ -439,13 +454,70 @@
 			}
 			catch (Exception e)
 			{
-				// Rows inserted before the failure stay in the year file. The caller then skips
-				// zipping and deleting for this year, so the unzipped db3 is left on disk.
+				// Without a commit the rows written before the failure are rolled back, so no id
+				// may be reported as exported. The caller then skips zipping and deleting for this
+				// year, so the unzipped db3 is left on disk for the next run.
 				log.WriteLine(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + " ERRORE: " + e.Message);
+				exportedIdRows.Clear();
 				bSuccess = false;
 			}
 
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Reads the ids the year file already holds, in the text form InsertRows stores them in.
+		/// </summary>
+		private static HashSet<string> GetArchivedIds(DbConnection conn, DbTransaction trans)
+		{
+			HashSet<string> archivedIds = new HashSet<string>();
+
+			using (DbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "SELECT id FROM app_queue";
+				cmd.Transaction = trans;
+				using (DbDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						archivedIds.Add(reader["id"].ToString());
+					}
+				}
+			}
+
+			return archivedIds;
+		}
+
+		/// <summary>
+		/// Counterpart of GetInserTemplate for a row already archived; it takes the same parameters.
+		/// </summary>
+		private static string GetUpdateTemplate()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("UPDATE app_queue ");
+			sb.AppendLine("SET    data_ext = @data_ext,");
+			sb.AppendLine("       data_int = @data_int,");
+			sb.AppendLine("       print_buffer = @print_buffer,");
+			sb.AppendLine("       patient_id = @patient_id,");
+			sb.AppendLine("       prescription_id = @prescription_id,");
+			sb.AppendLine("       status = @status,");
+			sb.AppendLine("       iup = @iup,");
+			sb.AppendLine("       nre = @nre,");
+			sb.AppendLine("       note = @note,");
+			sb.AppendLine("       dataset_version = @dataset_version,");
+			sb.AppendLine("       project_name = @project_name,");
+			sb.AppendLine("       date_upd = @date_upd,");
+			sb.AppendLine("       time_last = @time_last,");
+			sb.AppendLine("       concessossn = @concessossn,");
+			sb.AppendLine("       titolarecf = @titolarecf,");
+			sb.AppendLine("       titolarenome = @titolarenome,");
+			sb.AppendLine("       printed = @printed,");
+			sb.AppendLine("       printed_by_sender = @printed_by_sender,");
+			sb.AppendLine("       sender_id = @sender_id,");
+			sb.AppendLine("       receiver_id = @receiver_id,");
+			sb.AppendLine("       info = @info");
+			sb.AppendLine("WHERE  id = @id; ");
+			return sb.ToString();
 		}
 
 		private static string GetInserTemplate()
